The rate test plays a level twice and takes a hidden rate button on the second pass as proof that the version has been rated. The second pass is not set up like the first. It skips a step the first pass takes and never puts the Santa extra on, which the test says the two stars depend on. A replay that simply earned too little would hide the button too, and the test would still pass. The hidden button should be attributable to the rating alone. An unrated replay should be shown to offer rating again, and both share buttons should be checked after rating.

The weak point is a check on something absent. After the replay the rate test asserts that RateMeButton is not active and concludes that the version is rated already. By the test's own comment, though, rating is offered when Forest 12 is passed with two stars, with Santa worn at the start and the aliens caught within 240 seconds. So the button can be missing for two reasons: the version is rated, or the pass did not earn the offer. The test has nothing that separates them.

The two passes also differ in how they are played. The first goes through Passed, which wears Santa through its setup action, catches MinAliens aliens, steps once with LevelKit.Step(1) and then calls FinishLevel. The replay clicks ReplayButton, waits for the restart, catches the aliens and finishes straight away. It has no step in between and says nothing about Santa. The extra is probably kept in the profile between attempts, but the test relies on that silently.

Take a replay that ends with one star because the extra is not counted. The button is hidden, Assert.False(end.RateMeButton.activeSelf) holds, and the test is green even if the end screen ignores the rated flag completely. Now take a replay with two stars on a rated version. The button is hidden again and the result is the same green. One outcome is a fault and the other is correct, and the present lines give them the same verdict.

I fix this in two halves. First, the replay is played the way the first pass is. The part of Passed that follows StartLevel becomes a method of its own, Finished, and both passes go through it, so the catch, the single step and the wait for the end screen cannot drift apart. A small Replayed method runs the setup action before it clicks ReplayButton, which means the extra is on before the level restarts.

Second, I add a control case: the same level, the same setup and the same replay, but nobody touches the rate button. There the second pass must show RateMeButton as active and HasCurrentVersionBeenRated must still be false. In the one-star example this new test fails, because the button would be hidden on an unrated version. With two stars it passes, and the hidden button in the rated test then has only the rating left to explain it.

I considered asserting the star count after the replay instead. That would tie the test to how stars are stored, and it would still only imply that an offer was due. Comparing a rated replay with an unrated one asks about the button directly. I also considered starting the level afresh for the second pass, but the replay button is the route the test already takes, and a second start might reset more than I want.

The rated test gets a few sharper checks as well. It asserts that the version is unrated before the click, so the later true value has to come from the click. The comment on the second pass says share only, yet only FacebookButton is checked there, so TwitterButton is now checked beside it. EtceteraAndroid.Asked must still hold a single entry after the replay, which pins down that the second pass does not ask for a review by itself. In the control case that list must be empty.

The present test passes its existing end variable to Shown, and a comment says that the same end-screen object appears again. I turn that comment into an assertion: Replayed returns the current LevelEndScreen.I(), and Assert.Same compares it with end. If a replay ever built a new screen, the button checks would be reading a stale object, and this reports it plainly. The MinAliens comment has to change too, since the loaded level may now come from a restart as well as from StartLevel. The header comment needs to describe both rate cases.

One limit remains. Because the screen object is reused, a button left active from the first pass would look the same as one offered afresh in the control case. The end screen probably decides the button each time it is shown, but that still has to be checked in its own code. I do not force the button into the opposite state beforehand, because that would test a situation the player never reaches.

The Facebook and Twitter test also starts through Passed. It still calls it with only a level number, and Passed performs the same sequence in the same order, so nothing changes for it. The control case does depend on the game offering a rating on every qualifying pass and not only on the first. If it fails for that reason, the failure is worth having, because it means the hidden button on the second pass never proved anything about the rating.

@@ -2,8 +2,9 @@
  * Plays a Forest level to its end screen and drives the share and rate buttons, reading the plugin
  * calls recorded in each Asked list. The share test follows the login-then-post order for each
  * service and shows that the end screen ignores plugin callbacks once the player has gone back to
- * the menus. The rate test shows that rating is offered on a pass, and that after the version is
- * rated the rate button stays hidden while sharing remains.
+ * the menus. The rate tests pass the same level twice under the same conditions: while the version
+ * is unrated the second pass offers rating again, and after it is rated the rate button stays
+ * hidden while sharing remains.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +21,31 @@
 	static LevelEndScreen Passed(int level, System.Action setup = null)
 	{
 		LevelKit.StartLevel("Forest", level, setup);
-		// MinAliens is read from the level that StartLevel just loaded, so the catch count fits
-		// whatever level number is passed in.
+		return Finished();
+	}
+
+	/// <summary>The running level passed (its aliens caught): its end screen, all shown.</summary>
+	static LevelEndScreen Finished()
+	{
+		// MinAliens is read from the level that is loaded now, so the catch count fits whatever
+		// level was started or restarted.
 		LevelEndTests.Catch(WorldManager.CurrentLevel.MinAliens);
 		LevelKit.Step(1);
 		TheGameBehaviour.I().FinishLevel();
 		LevelEndTests.Shown(LevelEndScreen.I());
 		return LevelEndScreen.I();
+	}
+
+	/// <summary>The Santa extra put on: worn at the start of Forest 12, it counts towards the two stars.</summary>
+	static void WearSanta() => PlayerProfile.I().CharacterSaveCustomisable(ItemBase.eCustomisable.eC_EXTRAS, "Santa");
+
+	/// <summary>The level replayed from its end screen and passed again, set up and played like the first pass.</summary>
+	static LevelEndScreen Replayed(System.Action setup)
+	{
+		setup();
+		GameObject.Find("ReplayButton").SendMessage("OnClick");
+		LevelEndTests.Restarted();
+		return Finished();
 	}
 
 	[Fact]
@@ -80,10 +99,26 @@
 	}
 
 	[Fact]
+	public void RateIsOfferedAgainOnAReplayWhileUnrated()
+	{
+		LevelEndScreen end = Passed(12, WearSanta);
+		Assert.True(end.RateMeButton.activeSelf);
+
+		// Passed again with the rate button left alone: a replay earns the offer too, so a hidden
+		// button in the rated case below can only come from the rating.
+		Assert.Same(end, Replayed(WearSanta));
+		Assert.True(end.RateMeButton.activeSelf);
+		Assert.False(PlayerProfile.I().HasCurrentVersionBeenRated());
+		Assert.Empty(EtceteraAndroid.Asked);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void RateAsksForReviewAndTheRateButtonThenStaysHidden()
 	{
 		// Forest 12 with two stars (Santa worn at the start, the level's aliens within 240 s): rating is offered.
-		LevelEndScreen end = Passed(12, () => PlayerProfile.I().CharacterSaveCustomisable(ItemBase.eCustomisable.eC_EXTRAS, "Santa"));
+		LevelEndScreen end = Passed(12, WearSanta);
+		Assert.False(PlayerProfile.I().HasCurrentVersionBeenRated());
 		// All three buttons show together while the version is unrated.
 		Assert.True(end.TwitterButton.activeSelf && end.FacebookButton.activeSelf && end.RateMeButton.activeSelf);
 		end.RateMeButton.SendMessage("OnClick");
@@ -92,15 +127,13 @@
 		Assert.Equal(new[] { "askForReviewNow(" + TheGame.APP_RATE_TITLE + ", " + TheGame.APP_RATE_MESSAGE + ", False)" }, EtceteraAndroid.Asked);
 		Assert.True(PlayerProfile.I().HasCurrentVersionBeenRated());
 
-		// Passed again: rated already, so share only.
-		GameObject.Find("ReplayButton").SendMessage("OnClick");
-		LevelEndTests.Restarted();
-		LevelEndTests.Catch(WorldManager.CurrentLevel.MinAliens);
-		TheGameBehaviour.I().FinishLevel();
-		// The same end-screen object shows again on the second pass, so its buttons can be
-		// compared with the first pass.
-		LevelEndTests.Shown(end);
+		// Passed again under the same conditions: rated already, so share only. The same end-screen
+		// object shows again, so its buttons can be compared with the first pass.
+		Assert.Same(end, Replayed(WearSanta));
+		// The second pass asks for no further review by itself.
+		Assert.Single(EtceteraAndroid.Asked);
 		Assert.False(end.RateMeButton.activeSelf);
+		Assert.True(end.TwitterButton.activeSelf);
 		Assert.True(end.FacebookButton.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
